The two ways of handing a weapon to the group, one by resource ID with a quantity and one from a single resource, each carry their own copy of the same rules. Both spell out the same long lookup that queries the resource data twice, and both repeat the test for which member may receive a weapon. A future change to either rule could easily reach only one of them. Each rule should be stated once and shared, with the same members getting the same weapons and crates and resources used up exactly as today.

The two public AssignWeaponToGroup overloads do nearly the same job from different inputs. One takes a ResourceID and a quantity, the other takes a Resource. Each begins by turning an ID into a Weapon, then walks _group.Characters looking for someone to arm. The real difference between them is what gets used up: the first counts doneQuantity down and removes a crate from the group container, while the second destroys the resource and stops. Everything before that point is written out twice.

The lookup is the most awkward part. Each overload calls GetResourceDataByType, compares the result with null, and if it is not null calls GetResourceDataByType again with the same ID and casts with "as Weapon". The conditional adds nothing, because "as" applied to null already yields null. So the expression reduces to one call and one cast, and that is what I want both overloads to share.

I check the lookup on two inputs. For an ID with no data, the present expression takes the null branch and assigningWeapon is null; the single cast also gives null. For an ID whose data exists but is not a weapon, the present expression reaches the second call and the cast gives null, and the single cast gives the same. For a real weapon both return that object. One subtlety is that the data type may be a Unity object with its own null comparison. Even then, a destroyed weapon that slips through the cast is probably still caught by the "assigningWeapon == null" check that follows the lookup, as long as Weapon inherits that comparison.

The second duplicated rule is who can receive a weapon. In both loops a dead character is skipped, and a living one gets the weapon only if HasDefaultMeleeWeapon is true. The rule is split around the stopping condition, with the dead check above it and the melee check below, so it takes some reading to see that the two loops agree. I put both conditions and the AssignWeapon call into TryGiveWeapon, which returns true only when the weapon was handed over.

I prefer a method that gives the weapon and reports success over a bare predicate. With only a predicate, each loop would still have to pair the test with its own AssignWeapon call, and that pairing is the part most worth keeping in one place. The return value also fits what the loops need, since both do their bookkeeping only after a successful handover.

I also consider folding the two overloads into one method with a callback for what is consumed. That would hide their honest differences: one can arm several members and checks a counter, the other arms at most one and checks whether the crate is empty. Two short loops over a shared step are easier to follow. The public signatures stay as they are, and Group, which exposes this handler as WeaponsHandler and calls Initialize on it, is unaffected.

Moving the dead check into the helper means the stopping condition now comes first in each pass. Suppose doneQuantity is 0 and the first member is dead. Today the loop skips that member and breaks on the next living one; afterwards it breaks straight away. Nobody receives a weapon in either case. In the single-resource loop, IsEmpty is now asked even when the first member is dead. It reads like a plain query, so this should have no effect, though it is worth a quick look to confirm.

A fuller example helps with the counted loop. Take doneQuantity of 2 and five members: one dead, one with the default melee weapon, one already holding something else, then two more with the default. Today the second member is armed and the count drops to 1, the third is passed over, the fourth is armed and the count drops to 0, and the fifth triggers the break. Two crates are removed. With TryGiveWeapon the dead member and the armed member both return false, the second and fourth return true, and the loop breaks at the fifth with the same two crates removed.

The order of side effects within a handover matters too, because AssignWeapon probably raises events that other code reacts to. In both loops the weapon is assigned first and the counter, crate or resource is touched afterwards. TryGiveWeapon returns only after assigning, so that sequence holds. The break after resource.Destroy also stays, so one resource still arms one member at most.

Tests should pin the outcome rather than the helpers. For the counted overload, the mixed group above with a count of 2 should arm exactly the second and fourth members and remove two crates. For the single-resource overload, a dead member followed by two members with the default weapon should arm only the first living one and destroy the resource once; an empty crate should arm nobody. A resource that is not a weapon should leave every member as they were in both overloads.

@@ -130,6 +130,31 @@
         }
 
         /// <summary>
+        /// Looks up the weapon data for a resource. Gives null when the resource has no data or
+        /// isn't a weapon.
+        /// </summary>
+        private static Weapon GetWeaponData(ResourceID resourceID)
+        {
+            return ResourcesDataContainer.Instance.GetResourceDataByType(resourceID) as Weapon;
+        }
+
+        /// <summary>
+        /// Hands the weapon to the character if they are alive and still hold the default melee
+        /// weapon. Returns true only when the weapon was taken, so the caller can use one up.
+        /// </summary>
+        private static bool TryGiveWeapon([NotNull] Character character, Weapon weapon)
+        {
+            if (character.IsDead() || !character.ItemsContainer.HasDefaultMeleeWeapon())
+            {
+                return false;
+            }
+
+            character.ItemsContainer.WeaponHandler.AssignWeapon(weapon);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns early when the new weapon has the same ResourceType, so the event, icon and
         /// range refresh only run on a real change. The event fires before _weapon is replaced. The
         /// field-of-view radius is read from the group after RefreshFightRange, so the order of
@@ -158,10 +183,7 @@
         /// </summary>
         public void AssignWeaponToGroup(ResourceID resourceID, float quantity)
         {
-            Weapon assigningWeapon = (Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resourceID) ==
-                                      null)
-                ? null
-                : Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resourceID) as Weapon;
+            Weapon assigningWeapon = GetWeaponData(resourceID);
 
             if (assigningWeapon == null)
             {
@@ -172,19 +194,13 @@
 
             foreach (Character character in _group.Characters)
             {
-                if (character.IsDead())
-                {
-                    continue;
-                }
-
                 if (doneQuantity <= 0)
                 {
                     break;
                 }
 
-                if (character.ItemsContainer.HasDefaultMeleeWeapon())
-                {
-                    character.ItemsContainer.WeaponHandler.AssignWeapon(assigningWeapon);
+                if (TryGiveWeapon(character, assigningWeapon))
+                {
                     doneQuantity--;
                     _group.ResourcesContainer.RemoveCrates(resourceID, 1);
                 }
@@ -200,12 +216,7 @@
         /// </summary>
         public void AssignWeaponToGroup([NotNull] Resource resource)
         {
-            Weapon assigningWeapon =
-                (Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resource.ResourceCrate.ResourceID) ==
-                 null)
-                    ? null
-                    : Data.Resorces.ResourcesDataContainer.Instance.GetResourceDataByType(resource.ResourceCrate.ResourceID) as
-                    Weapon;
+            Weapon assigningWeapon = GetWeaponData(resource.ResourceCrate.ResourceID);
 
             if (assigningWeapon == null)
             {
@@ -214,19 +225,13 @@
 
             foreach (Character character in _group.Characters)
             {
-                if (character.IsDead())
-                {
-                    continue;
-                }
-
                 if (resource.ResourceCrate.IsEmpty())
                 {
                     break;
                 }
 
-                if (character.ItemsContainer.HasDefaultMeleeWeapon())
-                {
-                    character.ItemsContainer.WeaponHandler.AssignWeapon(assigningWeapon);
+                if (TryGiveWeapon(character, assigningWeapon))
+                {
                     resource.Destroy(Resource.DestroyReason.AssignedAsWeaponToMember);
 
                     break;
